Each particle type has a fixed pool. When every particle of a type is alive, spawning another reuses the oldest one. That particle is still on its layer's draw list, and respawning puts it on the list a second time.

After that it is drawn twice. It is also updated twice per frame, so it ages and moves at double speed, and it lands on the dead list twice when it expires. Reusing a live particle should leave it on its draw list exactly once, like any other spawn.

NewInitializedParticle scans the type's instances for the first dead particle. If none is dead, it falls back to instances[0], which is the oldest spawn because every spawn is moved to the end of the list. It then calls InitializePart. That method resets the flags, rolls the new values and adds the particle to the draw list of its layer: one of the four DebrisManager lists or one of the four Camera lists. For a dead particle this is right. For the fallback case it is not. That particle is alive, so it was added to the same list at its previous spawn and is still there. After the second Add it appears twice.

The duplicate spreads from there. Update probably runs once per entry in the layer list, so the particle gets two Update calls per frame. lifeLeft drops by two each frame and pos advances by velocity twice. On the frame it expires, the first call takes lifeLeft to 0 and queues it on the dead list. The second call takes it below zero, and because the check is lifeLeft <= 0, it queues it again. Draw also runs twice, so a translucent sprite is blended over itself and looks more opaque than its alpha says.

Example: a type whose pool is full of live particles, respawned with a rolled lifetime of 60. Today the reclaimed particle ends up in its layer list twice. It expires after about 30 frames and is queued on the dead list twice. With the fix it is listed once, lives the full 60 Update calls and is queued once. A spawn that finds a dead particle behaves the same before and after, because that path is untouched.

The fix is to take the reclaimed particle off its layer list before InitializePart adds it back. I want a removal that routes by layer exactly as InitializePart does. Any layer not matched falls through to Camera.partBackList, which covers BGBACK. I write it as a small private instance method with the same if/else chain, calling Remove instead of Add. I considered a helper that returns the list for a layer and using it in both places. That would depend on every one of those eight fields having the same list type, which is probably true but is more than the fix needs. The mirrored chain only needs Remove on whatever type already accepts Add. I also add a comment in InitializePart saying the two chains must route the same way, since a new layer added to one and not the other would bring the bug back.

I considered always calling the removal, not only in the fallback case. I decided against it. A dead particle may still be on its layer list until the manager processes its dead list, and that processing probably does its own Remove. Removing it here as well could leave the manager removing the fresh entry. So the removal stays inside the fallback branch, where the chosen particle is known to be alive and listed once.

The fallback can only reach a particle that is still alive. One that expired in Update already has dead set, so the scan picks it up first. There is also the question of removing from a list while it is being iterated. InitializePart already Adds to the same list at that moment, so spawning from inside a loop over that list would already fail today. The new Remove adds no hazard that the Add does not already carry.

Nothing visible to callers changes in signature or return value. NewInitializedParticle still returns the same instance it returns today, and the pool ordering is unchanged. The comment above the scan needs an extra clause, since it describes the fallback and would otherwise omit the removal.

A test should fill a type's pool with live particles, spawn one more, and assert that the returned particle is the former instances[0]. It should also assert that this particle appears exactly once in whichever list its layer routes to. A second check can call Update on it until it dies and confirm that it reaches its layer's dead list once.

@@ -145,7 +145,7 @@
             fadeRate = Util.getRandomFloat(particleTypes[type]._startFadeRateBase, particleTypes[type]._startFadeRateOffsetMax);
 
             // The layer picks the draw list. Any layer not matched above, BGBACK included, goes to
-            // the camera's back list.
+            // the camera's back list. RemoveFromLayerList must route the same way.
             if (particleTypes[type]._layer == ParticleLayer.FRONT)
                 DebrisManager.frontParticleList.Add(this);
             else if (particleTypes[type]._layer == ParticleLayer.MIDDLE)
@@ -163,6 +163,33 @@
                 Camera.partMid2List.Add(this);
             else
                 Camera.partBackList.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this particle off the draw list of its layer. Used when a particle that is still
+        /// alive is reclaimed for a new spawn, so it is not listed, updated and drawn twice.
+        /// </summary>
+        private void RemoveFromLayerList()
+        {
+            // Mirrors the routing in InitializePart: any layer not matched, BGBACK included, lives
+            // in the camera's back list.
+            if (particleTypes[type]._layer == ParticleLayer.FRONT)
+                DebrisManager.frontParticleList.Remove(this);
+            else if (particleTypes[type]._layer == ParticleLayer.MIDDLE)
+                DebrisManager.middleParticleList.Remove(this);
+            else if (particleTypes[type]._layer == ParticleLayer.ADDITIVE)
+                DebrisManager.additiveParticleList.Remove(this);
+            else if (particleTypes[type]._layer == ParticleLayer.BACK)
+                DebrisManager.backParticleList.Remove(this);
+
+            else if (particleTypes[type]._layer == ParticleLayer.BGFORE)
+                Camera.partForeList.Remove(this);
+            else if (particleTypes[type]._layer == ParticleLayer.BGMID1)
+                Camera.partMid1List.Remove(this);
+            else if (particleTypes[type]._layer == ParticleLayer.BGMID2)
+                Camera.partMid2List.Remove(this);
+            else
+                Camera.partBackList.Remove(this);
         }
 
         /// <summary>
@@ -435,9 +462,9 @@
         /// </summary>
         public static Particle NewInitializedParticle(ParticleType type)
         {
-            // Takes the first dead particle; if all are alive, index 0 is taken instead. Every
-            // spawn moves its particle to the end, so index 0 is the oldest spawn. An empty pool
-            // leaves part null and throws.
+            // Takes the first dead particle; if all are alive, index 0 is taken instead and is
+            // first taken off its layer's draw list. Every spawn moves its particle to the end, so
+            // index 0 is the oldest spawn. An empty pool leaves part null and throws.
             Particle part = null;
             for (int i = 0; i < particleTypes[type].instances.Count; i++)
             {
@@ -447,7 +474,14 @@
                     break;
                 }
             }
-            if (!part.dead) part = particleTypes[type].instances[0];
+            if (!part.dead)
+            {
+                // A live particle already sits in its layer's draw list and InitializePart adds it
+                // again, so it is taken off first. Otherwise it would be listed twice, updated
+                // twice per frame and queued on the dead list twice.
+                part = particleTypes[type].instances[0];
+                part.RemoveFromLayerList();
+            }
 
             // Moving the spawned particle to the end keeps the list ordered from oldest to newest
             // spawn.
